An exclusion zone collection lists the zones of one meta solution, but it cannot say whether a zone a caller already holds is one of them. A selection gathered across several meta solutions has to be sorted by hand before builders are opened, and the builder call itself does not document that ownership goes unchecked.

Callers should be able to ask about a single zone, and to split a mixed array into this meta solution's zones and the others. Input order is kept, null entries and repeats are dropped, and a null array is refused. Existing members must behave as they do now.

The collection exists to represent the exclusion zones of one AdaptivityMetaSolution, and its header comment says that every native call borrows that owner's tag. Yet nothing public answers the most direct question about ownership, which is whether a given zone is one of these. A caller can list everything with ToArray or look a zone up with FindObject, but neither starts from a zone object the caller already has.

The gap matters most around CreateExclusionZoneBuilder. Its native entry point takes two tags, tMetaSolution and exclusionZone, so a caller can pair a zone from one meta solution with the collection of another. The documentation only covers the null case. What the native code does with a mismatched pair still has to be checked, so callers need a way to sort their zones before they get that far.

Today a caller would write the check on top of ToArray. That method walks the whole collection into an ArrayList, casts each element, and copies the list into a typed array. For a yes-or-no question this is wasteful, because the walk cannot stop at the match. It also leaves each caller to choose how zones are compared, and reference comparison is only right if the same native object always yields the same wrapper, which I would rather not assume.

I therefore want one private typed walk that everything else builds on. The loop, the cast and the finally block that disposes the enumerator already exist inside ToArray, so I turn that body into an iterator called WalkZones and let ToArray collect from it. The alternative is to leave ToArray alone and write a second loop for ownership, but then the cast and the disposal rule would live in two places.

The iterator form keeps the cleanup sound. C# allows yield return inside a try block that has a finally block, and a foreach statement disposes the iterator when it exits, including through an early return. That disposal runs the finally block, which disposes the underlying enumerator. If the cast to AdaptivityExclusionZone throws, the finally block runs as well, so the guarantee in the current comment still holds and now also covers a caller that stops early.

ToArray has to give the same result as before. It still visits the zones in enumeration order, still returns an AdaptivityExclusionZone array, and still returns an empty array for an empty collection. An element of another type still raises InvalidCastException out of ToArray, because the List constructor consumes the iterator completely before ToArray returns. The iterator being lazy is therefore invisible to callers of ToArray.

For the single question I add OwnsZone. It returns false for null, since a null zone belongs to no meta solution, and otherwise compares tags during the walk and returns at the first match. Tags are the identity that the native calls use, so comparing them fits this class better than comparing wrappers. I call Equals on the tag so that the comparison does not depend on an equality operator being defined for that type.

For a mixed selection I add SelectOwnedZones, which returns the owned zones and hands back the others through an out parameter. Calling OwnsZone for every entry would repeat the native walk for each one. Instead, a single walk gathers the owned tags into a HashSet, and each given zone is then tested against that set. Returning both groups also means that the caller does not have to work out which zones were left over.

Repeats and null entries need a clear rule. The result is likely to feed a loop that opens one builder per zone, and a repeated zone would then get two builders, so I keep only the first occurrence of each tag. Null entries are skipped because they belong to neither group, and because CreateExclusionZoneBuilder accepts null and sends a default Tag, so a stray null in the result would quietly request something different. A null array is a caller's mistake and raises ArgumentNullException before any native walk starts.

Take a collection whose zones have the tags 101, 102 and 103, and a zone with the tag 201 from another meta solution. At present, ToArray returns the three zones, and a caller holding the array 102, 201, null, 102 has to compare it by hand. With the new methods, SelectOwnedZones returns an array holding only zone 102 and sets foreignZones to an array holding only zone 201. OwnsZone returns true for zone 101 after one step, and returns false for zone 201 after the full walk. ToArray still returns 101, 102 and 103 in that order.

I considered making CreateExclusionZoneBuilder reject a zone from another meta solution. That would add a walk to every builder call and a new exception to a method whose callers expect none, while the native side may already report the mismatch through its error code. I leave its behaviour alone and only extend its summary, so that a reader learns that ownership is not checked there and that OwnsZone answers the question. The meta solution exposes this collection through its AdaptivityExclusionZones property, and that keeps working because no existing signature changes.

Two limits are worth stating. Ownership is judged at the moment of the call, so a zone created or deleted afterwards is not reflected in an earlier answer. A zone whose native object has already been deleted is the less certain case: its tag probably no longer matches anything in the walk and it would land among the foreign zones, but reading the tag of such a wrapper might fail instead, and that should be checked in a session.

Tests should pin down both the new answers and the unchanged one. With two meta solutions, OwnsZone should be true for a zone in its own collection and false in the other, and false for null. SelectOwnedZones should be given a mixed array with a null and a repeat, checking order and content of both results, and also an empty array, which should give two empty arrays. For ToArray, the order and the element type should be checked, along with the empty collection. An early match in OwnsZone followed by a fresh full ToArray would show that an abandoned walk does not disturb the next one.

@@ -3,9 +3,12 @@
  * collection borrows its owner's tag for every native call, so the owner must be set before any
  * member is used. Enumeration goes through the inherited enumerator, which steps by calling
  * EnumerateMoveNext. FindObject and CreateExclusionZoneBuilder each call a libfemgjac entry point
- * keyed by that same owner tag and throw an NXException on a nonzero code.
+ * keyed by that same owner tag and throw an NXException on a nonzero code. OwnsZone and
+ * SelectOwnedZones tell this owner's zones from those of other meta solutions by walking the
+ * enumeration and comparing tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -15,6 +18,10 @@
 {
 namespace CAE
 {
+    /// <summary>
+    /// The exclusion zones of one AdaptivityMetaSolution. A zone counts as owned when its tag turns
+    /// up in this collection's enumeration at the time of the call.
+    /// </summary>
     public class AdaptivityExclusionZoneCollection : NXOpen.TaggedObjectCollection
     {
         /// <summary>
@@ -66,7 +73,15 @@
         /// </summary>
         public AdaptivityExclusionZone[] ToArray()
         {
-            System.Collections.ArrayList objs = new System.Collections.ArrayList();
+            return new List<AdaptivityExclusionZone>(WalkZones()).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the zones one at a time in enumeration order. The walk ends when the caller stops
+        /// asking, so a search need not visit the remaining zones.
+        /// </summary>
+        private IEnumerable<AdaptivityExclusionZone> WalkZones()
+        {
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -74,19 +89,33 @@
                 {
                     // Each element is cast to AdaptivityExclusionZone, so any other object type
                     // would throw InvalidCastException here.
-                    AdaptivityExclusionZone obj = (NXOpen.CAE.AdaptivityExclusionZone)enumerator.Current;
-                    objs.Add(obj);
+                    yield return (NXOpen.CAE.AdaptivityExclusionZone)enumerator.Current;
                 }
             }
             finally
             {
                 // Disposes the enumerator in finally, so its resources are released even if a cast
-                // throws partway through.
+                // throws partway through or the caller leaves its loop early.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
+        }
 
-            return (AdaptivityExclusionZone[])objs.ToArray(typeof(NXOpen.CAE.AdaptivityExclusionZone));
+        /// <summary>
+        /// Tells whether the zone belongs to the owning meta solution. Zones are compared by tag,
+        /// and a null zone is never owned.
+        /// </summary>
+        public bool OwnsZone(NXOpen.CAE.AdaptivityExclusionZone exclusionZone)
+        {
+            if (null == exclusionZone) return false;
+
+            Tag wanted = exclusionZone.Tag;
+            foreach (AdaptivityExclusionZone zone in WalkZones())
+            {
+                if (zone.Tag.Equals(wanted)) return true;
+            }
+
+            return false;
         }
 
         [DllImport ("libfemgjac", EntryPoint = "XJA_ADAPTIVITY_EXCLUSION_ZONE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -111,12 +140,45 @@
             return (NXOpen.CAE.AdaptivityExclusionZone)NXObjectManager.Get(value);
         }
 
+        /// <summary>
+        /// Splits a mixed set of zones by owner: returns the zones of this meta solution and puts
+        /// all others in foreignZones. Both arrays keep the given order; null entries are skipped
+        /// and a repeated zone is kept only once.
+        /// </summary>
+        public AdaptivityExclusionZone[] SelectOwnedZones(NXOpen.CAE.AdaptivityExclusionZone[] exclusionZones, out NXOpen.CAE.AdaptivityExclusionZone[] foreignZones)
+        {
+            if (null == exclusionZones) throw new ArgumentNullException("exclusionZones");
+
+            // A single walk gathers the owned tags, so it is not repeated for each given zone.
+            HashSet<Tag> ownedTags = new HashSet<Tag>();
+            foreach (AdaptivityExclusionZone zone in WalkZones())
+            {
+                ownedTags.Add(zone.Tag);
+            }
+
+            HashSet<Tag> seenTags = new HashSet<Tag>();
+            List<AdaptivityExclusionZone> owned = new List<AdaptivityExclusionZone>();
+            List<AdaptivityExclusionZone> foreign = new List<AdaptivityExclusionZone>();
+            foreach (AdaptivityExclusionZone zone in exclusionZones)
+            {
+                // Add returns false for a tag that was already seen.
+                if (null == zone || !seenTags.Add(zone.Tag)) continue;
+
+                if (ownedTags.Contains(zone.Tag)) owned.Add(zone);
+                else foreign.Add(zone);
+            }
+
+            foreignZones = foreign.ToArray();
+            return owned.ToArray();
+        }
+
         [DllImport ("libfemgjac", EntryPoint = "XJA_ADAPTIVITY_EXCLUSION_ZONE_COLLECTION_create_exclusion_zone_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         static extern int JA_ADAPTIVITY_EXCLUSION_ZONE_COLLECTION_create_exclusion_zone_builder(Tag tMetaSolution, Tag exclusionZone, out Tag solutionBuilder);
 
         /// <summary>
         /// Returns a builder for the given zone; a null zone is sent as a default-constructed Tag
-        /// instead of throwing.
+        /// instead of throwing. Whether the zone belongs to this meta solution is not checked here;
+        /// use OwnsZone or SelectOwnedZones first when that is in doubt.
         /// </summary>
         public AdaptivityExclusionZoneBuilder CreateExclusionZoneBuilder(NXOpen.CAE.AdaptivityExclusionZone exclusionZone)
         {
